The export options form saves the From and To dates of the task and resource timephased ranges exactly as picked, even when From is later than To. A backwards range then sits in the saved settings, where it describes no usable period. Whatever order the two dates were picked in, the saved From should never be later than the saved To, and both picked dates should be kept.

StoreSettings copies the value of each date picker straight into its setting: taskTPFromDateTimePicker goes to ExcelExportTaskTimephasedFrom, taskTPToDateTimePicker goes to ExcelExportTaskTimephasedTo, and the resource pair works the same way. Nothing in these assignments compares the two values. The two pickers are separate inputs, so it is easy to move one past the other, for instance by choosing a new start before adjusting the end. The result is a stored range that ends before it begins, and whatever reads it later probably yields no periods, or has to cope with a negative span.

I want to put the two dates in order at the moment they are saved. Refusing to save would be heavier than the problem deserves, because StoreSettings stores many other choices that have nothing to do with these dates, and it has no way to report a rejection to its callers. Export2CSV derives from this form and calls StoreSettings as well, so its signature and its habit of always completing should stay. Replacing one date with the other would throw away something the user picked. Swapping keeps both dates and gives the only range they can sensibly describe.

I also considered writing the swapped values back into the pickers. That could set off their change handlers, and it could run into minimum or maximum dates if the pickers have any, so I leave the controls alone and only order what goes into the settings. The consequence is that the form keeps showing the dates as picked until settings are next restored into it. If the export reads the pickers directly instead of the saved settings, that path still sees the backwards order, and this has to be checked separately.

Take a task range with From at 20 March 2024 and To at 4 March 2024, both at midnight. Today the settings receive 20 March as From and 4 March as To. With the ordering in place they receive 4 March as From and 20 March as To. A range picked as 4 March to 20 March is stored unchanged, and two equal values also pass through as they are. The comparison uses the full DateTime, so if both pickers show the same day but From carries a later time of day, the two are swapped as well, which still leaves an ordered pair. The ordering applies whether the entire project or the selected dates option is chosen, since the dates are saved in both cases and may be used once the user switches over.

Both ranges need the same rule, so one small static helper that takes two dates and hands back the earlier and the later serves the task and resource blocks alike and keeps them from drifting apart. A test should pin down a reversed pair, an already ordered pair and an equal pair for the helper. It should also check that a reversed resource range is saved in order from the resource pickers, because a mix-up between the two sets of pickers is the likeliest slip here.

@@ -273,6 +273,17 @@
         }
 
         /// <summary>
+        /// Puts two picked dates in order, so that a range picked backwards is still saved as a
+        /// valid range. For example, 20 March and 4 March give from = 4 March and to = 20 March.
+        /// </summary>
+        private static void GetOrderedDateRange(DateTime pickedFrom, DateTime pickedTo, out DateTime from, out DateTime to)
+        {
+            bool reversed = pickedFrom > pickedTo;
+            from = reversed ? pickedTo : pickedFrom;
+            to = reversed ? pickedFrom : pickedTo;
+        }
+
+        /// <summary>
         /// Save the user selections on this form to the application settings system.
         /// </summary>
         protected void StoreSettings()
@@ -363,8 +374,13 @@
             DashBoard.Properties.Settings.Default.ExcelTaskTimephasedDataRangeName = TaskTimephasedRangeNameTextBox.Text;
             // The From and To dates are saved together with the choice between the entire project
             // and the selected dates.
-            DashBoard.Properties.Settings.Default.ExcelExportTaskTimephasedFrom = taskTPFromDateTimePicker.Value;
-            DashBoard.Properties.Settings.Default.ExcelExportTaskTimephasedTo = taskTPToDateTimePicker.Value;
+            // The dates are put in order first, because nothing here stops From being picked
+            // later than To. The pickers themselves are left as the user set them.
+            DateTime taskTPFrom;
+            DateTime taskTPTo;
+            GetOrderedDateRange(taskTPFromDateTimePicker.Value, taskTPToDateTimePicker.Value, out taskTPFrom, out taskTPTo);
+            DashBoard.Properties.Settings.Default.ExcelExportTaskTimephasedFrom = taskTPFrom;
+            DashBoard.Properties.Settings.Default.ExcelExportTaskTimephasedTo = taskTPTo;
             // The header format is saved as its user string, and the zoom value is cast to int
             // before saving.
             DashBoard.Properties.Settings.Default.ExcelExportTaskTPTimescaleFormatting = this.TaskTPDateHeaderFormat.UserString;
@@ -399,8 +415,12 @@
             DashBoard.Properties.Settings.Default.ExcelResourceTimephasedExportViewerColumns = exportViewerResourceUsageColumnsCheckBox.Checked;
             DashBoard.Properties.Settings.Default.ExcelResourceTimephasedDataSheetName = ResourceTimephasedSheetNameTextBox.Text;
             DashBoard.Properties.Settings.Default.ExcelResourceTimephasedDataRangeName = ResourceTimephasedRangeNameTextBox.Text;
-            DashBoard.Properties.Settings.Default.ExcelExportResourceTPTimephasedFrom = resourceTPFromDateTimePicker.Value;
-            DashBoard.Properties.Settings.Default.ExcelExportResourceTPTimephasedTo = resourceTPToDateTimePicker.Value;
+            // Ordered before saving, as for the task dates.
+            DateTime resourceTPFrom;
+            DateTime resourceTPTo;
+            GetOrderedDateRange(resourceTPFromDateTimePicker.Value, resourceTPToDateTimePicker.Value, out resourceTPFrom, out resourceTPTo);
+            DashBoard.Properties.Settings.Default.ExcelExportResourceTPTimephasedFrom = resourceTPFrom;
+            DashBoard.Properties.Settings.Default.ExcelExportResourceTPTimephasedTo = resourceTPTo;
             DashBoard.Properties.Settings.Default.ExcelExportResourceTPTimescaleFormatting = this.ResourceTPDateHeaderFormat.UserString;
             DashBoard.Properties.Settings.Default.ExcelExportResourceTPTimescaleZoom = (int)this.ResourceTPDateHeaderZoom;
             DashBoard.Properties.Settings.Default.ExcelExportResourceTPTimescaleZoomUnits = ResourceTPDateHeaderZoomUnits;
